The rewriter that turns literal constants into numbered parameters always names them "@1", "@2" and so on. That only suits databases whose parameters are written with an at sign; others expect ":1" or "$1", and some setups want a longer lead such as "@p1". Let whoever creates the rewriter choose the leading text of the generated names. Numbering must stay as it is, and a rewriter created without a choice must keep producing "@" names. A null or empty choice should be refused immediately with an argument error.

When the rewriter meets a ConstantValue that is not yet a parameter, it builds a name from a fixed "@" and the node's parameter count plus one, wraps the value under that name, registers it on currentNode and returns it. The number follows the state of the node, but the "@" is a literal in the middle of RewriteExpression. Nothing that creates the rewriter can influence it, so a provider for a database with another parameter marker would have to rename the parameters afterwards or replace this class.

The marker depends on the target database, not on the query, so it belongs to the rewriter instance and not to a node or to a single call. I therefore take it in a constructor and keep it in a field. A virtual method for the name would also work, but it would demand a subclass for every marker just to supply a short string. A settable property would allow the marker to change halfway through a query and leave one node with mixed names. A constructor argument fixes it for the whole life of the object.

Today the class has no constructor of its own and so gets the implicit parameterless one. As soon as I declare one that takes a string, that implicit one disappears and every plain creation of the rewriter stops compiling. I declare the parameterless constructor explicitly and let it pass "@" on to the other. Both still rely on the base class's parameterless constructor, just as the implicit one does now.

Take a node that already holds two parameters and a constant with the value 5. The present lines give "@3" with the value 5, whatever the database. With the new lines a rewriter created without arguments still gives "@3", one created with ":" gives ":3", and one created with "@p" gives "@p3". On a node without parameters the same three rewriters start at "@1", ":1" and "@p1". The count is still read before the new parameter is added, so the numbering does not move.

The prefix needs one check. With an empty string the third parameter would be called just "3", which in query text reads as a number and not as a parameter, and a null would concatenate to the same thing. I refuse both in the constructor with an ArgumentException, because there the mistake is next to its cause. I do not restrict the prefix further. Since it is fixed for the instance, two different numbers always give two different names, even if the prefix itself ends in a digit, and which characters a database accepts is not something this class can judge.

I move the name building into a small private method next to its comment about the count, so that RewriteExpression only says that it needs the next name. The opening comment says that the values of an IN list are treated in the same way, and since the name is made in one place they follow the chosen prefix as well. That opening comment should also mention the default and the choice. One thing still has to be checked for a provider that adopts another prefix: the code that writes the query text and fills the command probably uses the parameter's name as it stands, but if it expects an "@" anywhere, it needs attention too.

A test should pin down that a rewriter created without arguments names the first constant "@1" and the next "@2", and that one created with ":" yields ":1" and ":2" with the values intact. A node that starts with two parameters should continue at 3 under either prefix. An IN list of several constants should get consecutive names with the chosen prefix. Finally, null and the empty string should each raise ArgumentException on construction.

@@ -2,6 +2,7 @@
  * Replaces literal constants in query criteria with numbered parameters registered on the current
  * query node. Each constant that is not already a parameter becomes a new parameter carrying its
  * value. The values of an IN list are processed one by one in the same way.
+ * Parameter names start with "@" unless another prefix is chosen when the rewriter is created.
  */
 using System;
 using System.Security.Permissions;
@@ -12,6 +13,28 @@
 {
     internal class ParameterRewriter : QueryRewriter
     {
+        private const string DefaultParameterPrefix = "@";
+
+        // Leading text of every generated parameter name, fixed for the life of the rewriter.
+        private readonly string parameterPrefix;
+
+        public ParameterRewriter()
+            : this(DefaultParameterPrefix)
+        {
+        }
+
+        // The prefix is the parameter marker of the target database, such as ":" or "$",
+        // optionally followed by more text, as in "@p".
+        public ParameterRewriter(string parameterPrefix)
+        {
+            // Without a prefix the name would be a bare number and read as a literal.
+            if (string.IsNullOrEmpty(parameterPrefix))
+            {
+                throw new ArgumentException("The parameter prefix must not be null or empty.", "parameterPrefix");
+            }
+            this.parameterPrefix = parameterPrefix;
+        }
+
         protected override AliasName RewriteExpression(AliasName expression)
         {
             if ((currentPhase == QueryRewriter.RewritePhase.Criteria || currentPhase == QueryRewriter.RewritePhase.SyntexOnly) && expression is ConstantValue)
@@ -20,9 +43,7 @@
                 //Require wrap
                 if (!constant.IsParameter())
                 {
-                    // Names follow the node's parameter count: with two parameters already
-                    // present, the next one is "@3".
-                    string name = "@" + (currentNode.GetParameters().Count() + 1);
+                    string name = GetNextParameterName();
                     ConstantValue parameter = new ConstantValue(name, constant.GetValue());
                     currentNode.GetParameters().Add(parameter);
                     return parameter;
@@ -38,6 +59,13 @@
                 return expression;
             }
             return base.RewriteExpression(expression);
+        }
+
+        // Names follow the node's parameter count: with two parameters already present, the
+        // next one is "@3", or ":3" when the prefix is ":".
+        private string GetNextParameterName()
+        {
+            return parameterPrefix + (currentNode.GetParameters().Count() + 1);
         }
 
         protected override ColumnExpression RewriteFromItem(ColumnExpression item)
